The add-sensor dialog always starts with every newly offered access point checked. Points that were already offered keep whatever state the user left them in. A caller that already knows which access points a sensor should be visible from cannot open the dialog with that choice in place, so the user has to re-tick it every time. Callers should be able to open the dialog with a chosen set of access points already checked.

Today the public ShowDialog(accessPoints, sensors) refreshes the access point checkboxes, binds the sensor names, and shows the form. Checkbox state comes only from updateAccessPoints. A freshly created checkbox gets Checked = true. One that already exists from an earlier use of the dialog keeps its old state. getSelectedAccessPoints later returns the Tags of checked boxes that are among the offered points. Nothing in between lets a caller say which boxes should start checked. The only public way in shows the dialog at once, so a caller cannot reach the checkboxes after they are built and before the user sees them.

I want a ShowDialog overload that takes a third array of access points to preselect. The existing two-argument ShowDialog becomes a call to it with null, meaning "keep the current states". Its behaviour stays exactly as it is now. The checking itself goes into a public setSelectedAccessPoints that mirrors getSelectedAccessPoints. It walks _pnlFrom.Controls, skips _chkBridgeBox the same way the getter does, and for each CheckBox whose Tag is among _offeredAccessPoints sets Checked to whether the Tag is in the given array. A lone setter is not enough: called before the dialog opens, it would miss checkboxes that updateAccessPoints has not created yet. That is why the overload applies it after updateAccessPoints and updateSensors and before the form is shown.

Checkboxes for access points that are not currently offered are left untouched. They are hidden, and getSelectedAccessPoints ignores them anyway. Changing them would silently throw away state the existing comments promise to keep. The central-unit checkbox is not affected; isBridgeBoxSelected stays the way to read it. Names in the selection that are not offered are ignored, because no offered checkbox carries that Tag. An empty array unchecks every offered point. The setter does not touch _chkAddFrom, so getSelectedAccessPoints still returns nothing unless that option is checked.

Take offered points AP1 and AP2 on a fresh dialog, with _chkAddFrom checked. The old call leaves both boxes checked, and getSelectedAccessPoints returns AP1 and AP2. Through the new overload with a selection of AP2, the AP1 box starts unchecked and the AP2 box checked, so accepting the dialog unchanged returns only AP2. With a selection of AP3, both boxes start unchecked and the result is empty.

A test should cover four cases. The two-argument ShowDialog still checks new points and keeps earlier states. The three-argument form with null behaves identically. A selection checks exactly the offered points it names. Hidden, no-longer-offered checkboxes keep their Checked value after setSelectedAccessPoints runs.

@@ -166,11 +166,30 @@
         /// <returns>If this box has been validated</returns>
         public bool ShowDialog(String[] accessPoints, string[] sensors)
         {
+            // Show it without changing the checked access points
+            return this.ShowDialog(accessPoints, sensors, null);
+        }
+
+        /// <summary>
+        /// Show dialog box with preselected access points
+        /// </summary>
+        /// <param name="accessPoints">Access points</param>
+        /// <param name="sensors">Sensors list</param>
+        /// <param name="selectedAccessPoints">Access points to check, or null to keep the current states</param>
+        /// <returns>If this box has been validated</returns>
+        public bool ShowDialog(String[] accessPoints, string[] sensors, string[] selectedAccessPoints)
+        {
             // Update access points
             this.updateAccessPoints(accessPoints);
 
             // Update sensors
             this.updateSensors(sensors);
+
+            // Preselect access points once their checkboxes exist
+            if (selectedAccessPoints != null)
+            {
+                this.setSelectedAccessPoints(selectedAccessPoints);
+            }
 
             // Show it
             return this.ShowDialog() == DialogResult.OK;
@@ -242,6 +261,29 @@
             return apList.ToArray();
         }
 
+        /// <summary>
+        /// Set selected access points
+        /// </summary>
+        /// <param name="accessPoints">Access points to check among the offered ones</param>
+        public void setSelectedAccessPoints(string[] accessPoints)
+        {
+            // For each controls
+            foreach (Control cntrl in this._pnlFrom.Controls)
+            {
+                // The central-unit option is not an access point
+                if (cntrl == this._chkBridgeBox)
+                {
+                    continue;
+                }
+
+                // Only offered access points change, hidden ones keep their state
+                if (cntrl is CheckBox && this._offeredAccessPoints.Contains(cntrl.Tag as string))
+                {
+                    ((CheckBox)cntrl).Checked = accessPoints.Contains(cntrl.Tag as string);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Change text option
